The growable-buffer code for 24-byte and 2-byte elements spells out the same two rules three times each: how a capacity grows, and how a count becomes memory. The copies differ only in element size and in a ceiling written as a bare number, so a correction to one can easily miss the others. We want each rule to stand in one place, with the ceiling following from the element size. Every existing entry point must keep its name, signature and results, including the behaviour at the ceiling, at zero and at the 4096-byte split.

Three functions here decide how large a buffer becomes: bpl, bvx and bwg. Each computes the current capacity, adds half of it, returns a fixed ceiling if that sum would pass the ceiling, and otherwise returns the larger of the grown size and _Newsize. Apart from the first line, which derives the capacity, bvx and bwg are identical to each other, and bpl differs from them only in its ceiling and a comment.

The allocators repeat the pattern. bpp, bwb and bwk each send an excessive count to aqm, multiply by the element size, and then choose between att, new and null. The threshold of 4096 bytes and the order of the branches are the same in all three. What varies is the multiplier, 24 or 2, the ceiling in the first comparison, and the pointer type of the final cast.

None of these copies gives a wrong answer as it stands, so this is a maintenance problem and not a malfunction. The comment in bpl shows the cost: it explains that the overflow test is a subtraction because the addition could wrap, and the same test appears in bvx and bwg with no such explanation. Someone tidying one of those could turn it into the unsafe form without any warning nearby.

The ceilings look like two independent facts, but they are one. 178956970 times 24 is 4294967280, and one more element would pass the largest uint, 4294967295. For 2-byte elements, 2147483647 times 2 is 4294967294, and again one more would not fit. So both numbers are uint.MaxValue divided by the element size, rounded down, and I can derive them instead of passing them in beside the size, where the two could disagree.

That leads to two shared functions. GrowCapacity takes the current capacity, the requested size and the element size. AllocateElements takes the count and the element size, and returns an untyped pointer. The six existing functions stay as thin entry points that supply 24 or 2 and, for the allocators, cast the result to their own pointer type.

I consider a generic version over an unmanaged element type, with the size taken from the type, and decide against it. The present code works with 24 as a literal byte size and never asks the type for its size, so a generic helper would rest on the declared size of ft being exactly 24, which I would have to check first. An explicit element size keeps the arithmetic the same as it is now.

Another tempting step is to have GrowCapacity take the byte span and do the division as well. The first lines of the callers argue against it. bpl divides the signed difference by 24 and converts to uint afterwards, whereas bvx and bwg convert to uint first and then shift. For spans above 2147483647 bytes these are not the same operation, so a single form would change one side.

A span of 2400000000 bytes shows the difference. In bpl the signed difference is -1894967296, which divides to -78956970 and converts to 4216010326. The ceiling test then holds and the result is 178956970. With an unsigned division the capacity would be 100000000 and, for a small request, the result 150000000. That may be an odd corner, but this work promises unchanged results, so each caller keeps its own capacity line and hands over only the quotient.

For an ordinary case, take a 240-byte span in bpl, which is capacity 10. Today growth is 5, the ceiling test fails, and _Newsize 12 gives 15 while _Newsize 20 gives 20. Under the shared rule the ceiling comes out as 178956970, growth is still 5, and the two answers are again 15 and 20. A 20-byte span in bvx or bwg is also capacity 10 and gives the same pair.

Near the limit, capacity 150000000 in bpl has growth 75000000, and 178956970 minus that is 103956970, so the function returns the ceiling both now and afterwards. I also keep the behaviour for a request larger than the ceiling: with capacity 10 and _Newsize 3000000000, the current code returns 3000000000 unchanged, and so will the shared one. Clamping it there would hide an excessive request from the allocator's own check.

On the allocation side, bpp with 200 elements asks for 4800 bytes and goes to att, and with 10 elements it asks for 240 bytes and goes to new. For bwb and bwk the boundary falls exactly between 2047 elements, 4094 bytes through new, and 2048 elements, 4096 bytes through att. The shared function keeps the comparison as greater than or equal to 4096, so these routes stay put, and a count of zero still yields null.

The excessive-count branch needs care because the code calls aqm and then simply carries on to the multiplication. aqm probably throws, but I do not rely on that: the shared version calls it at the same point and continues in the same order. If it ever did return, the multiplication would wrap just as it does today. The division by the element size is safe because the only sizes passed are 24 and 2.

Both helpers can be private, since only these entry points need them, and the entry points themselves remain internal with the same parameters. The class is partial, so I still have to check that neither new name is taken in another part of it. The subtraction comment moves into GrowCapacity, where it now covers every element size, and the overview at the top of the file gains a sentence saying where the two rules live.

Tests should pin the entry points and not the helpers. For growth I would cover a grown size that wins, a request that wins, a tie, an empty buffer, and a capacity that hits each ceiling. Building a buffer header with chosen start and end values is enough, as the growth functions never touch the elements. For allocation, the useful counts are zero, and 170 and 171 for bpp, which are 4080 and 4104 bytes, with 2047 and 2048 for the other two. One count past each ceiling should reach aqm, which guards the derived limits against a rounding mistake.

@@ -3,7 +3,9 @@
  * at fixed byte offsets: for tt, uj and ui, offset 0 holds the start and offset 8 the storage end.
  * uj and ui also keep the used end at offset 4, so sizes and capacities are byte spans divided by
  * 24 or 2. Capacity helpers pick a target count, and allocators turn counts into memory, splitting
- * at 4096 bytes between att and new. bqx stores the direction fallback that bqy returns when cbt's
+ * at 4096 bytes between att and new. Both rules are written once, in GrowCapacity and
+ * AllocateElements, which take the element size as an argument.
+ * bqx stores the direction fallback that bqy returns when cbt's
  * direction is unknown, and brq and brr write word and segment data into a TagBuffer.
  */
 using System.Collections.Generic;
@@ -31,24 +33,28 @@
 	internal unsafe static uint bpl(tt *self, uint _Newsize)
 	{
 		uint oldCapacity = (uint)((*(int *)((byte *)self + 8) - *(int *)self) / 24);
+		return Module1.GrowCapacity(oldCapacity, _Newsize, 24u);
+	}
+
+	/// <summary>
+	/// Growth rule shared by bpl, bvx and bwg: the capacity grows by half, is capped at the largest
+	/// count whose byte size fits in uint, and gives way to _Newsize when that is larger. Callers
+	/// pass the capacity in elements, because bpl divides a signed byte span while bvx and bwg
+	/// shift an unsigned one.
+	/// </summary>
+	private static uint GrowCapacity(uint oldCapacity, uint _Newsize, uint elementSize)
+	{
+		// 178956970 for 24-byte elements, 2147483647 for 2-byte elements.
+		uint maxCount = uint.MaxValue / elementSize;
 		uint growth = oldCapacity >> 1;
 		// The test is written as a subtraction so that it cannot itself overflow uint, as
 		// oldCapacity + growth could.
-		if (oldCapacity > 178956970u - growth)
-		{
-			return 178956970u;
+		if (oldCapacity > maxCount - growth)
+		{
+			return maxCount;
 		}
 		uint geometricSize = growth + oldCapacity;
-		uint result;
-		if (geometricSize >= _Newsize)
-		{
-			result = geometricSize;
-		}
-		else
-		{
-			result = _Newsize;
-		}
-		return result;
+		return (geometricSize >= _Newsize) ? geometricSize : _Newsize;
 	}
 
 	/// <summary>
@@ -81,11 +87,21 @@
 	/// </summary>
 	internal unsafe static ft *bpp(tu *self, uint _Count)
 	{
-		if (_Count > 178956970u)
+		return (ft *)Module1.AllocateElements(_Count, 24u);
+	}
+
+	/// <summary>
+	/// Allocation rule shared by bpp, bwb and bwk. A count whose byte size would not fit in uint
+	/// reaches aqm first; then 4096 bytes or more go through att, smaller nonzero sizes through
+	/// new, and zero returns null.
+	/// </summary>
+	private unsafe static void *AllocateElements(uint _Count, uint elementSize)
+	{
+		if (_Count > uint.MaxValue / elementSize)
 		{
 			Module1.aqm();
 		}
-		uint byteCount = _Count * 24u;
+		uint byteCount = _Count * elementSize;
 		void *result;
 		if (byteCount >= 4096u)
 		{
@@ -99,7 +115,7 @@
 		{
 			result = null;
 		}
-		return (ft *)result;
+		return result;
 	}
 
 	internal unsafe static tu *bpq(tu *self)
@@ -1017,22 +1033,7 @@
 	internal unsafe static uint bvx(uj *self, uint _Newsize)
 	{
 		uint oldCapacity = (uint)(*(int *)((byte *)self + 8) - *(int *)self) >> 1;
-		uint growth = oldCapacity >> 1;
-		if (oldCapacity > 2147483647u - growth)
-		{
-			return 2147483647u;
-		}
-		uint geometricSize = growth + oldCapacity;
-		uint result;
-		if (geometricSize >= _Newsize)
-		{
-			result = geometricSize;
-		}
-		else
-		{
-			result = _Newsize;
-		}
-		return result;
+		return Module1.GrowCapacity(oldCapacity, _Newsize, 2u);
 	}
 
 	internal unsafe static void bvy(uj *self, short *_First, short *_Last, short *_Dest)
@@ -1056,25 +1057,7 @@
 	/// </summary>
 	internal unsafe static short *bwb(ut *self, uint _Count)
 	{
-		if (_Count > 2147483647u)
-		{
-			Module1.aqm();
-		}
-		uint byteCount = _Count * 2u;
-		void *result;
-		if (byteCount >= 4096u)
-		{
-			result = Module1.att(byteCount);
-		}
-		else if (byteCount != 0u)
-		{
-			result = Module1.@new(byteCount);
-		}
-		else
-		{
-			result = null;
-		}
-		return (short *)result;
+		return (short *)Module1.AllocateElements(_Count, 2u);
 	}
 
 	internal unsafe static ut *bwc(ut *self)
@@ -1096,22 +1079,7 @@
 	internal unsafe static uint bwg(ui *self, uint _Newsize)
 	{
 		uint oldCapacity = (uint)(*(int *)((byte *)self + 8) - *(int *)self) >> 1;
-		uint growth = oldCapacity >> 1;
-		if (oldCapacity > 2147483647u - growth)
-		{
-			return 2147483647u;
-		}
-		uint geometricSize = growth + oldCapacity;
-		uint result;
-		if (geometricSize >= _Newsize)
-		{
-			result = geometricSize;
-		}
-		else
-		{
-			result = _Newsize;
-		}
-		return result;
+		return Module1.GrowCapacity(oldCapacity, _Newsize, 2u);
 	}
 
 	internal unsafe static void bwh(ui *self, char *_First, char *_Last, char *_Dest)
@@ -1131,25 +1099,7 @@
 
 	internal unsafe static char *bwk(gj *self, uint _Count)
 	{
-		if (_Count > 2147483647u)
-		{
-			Module1.aqm();
-		}
-		uint byteCount = _Count * 2u;
-		void *result;
-		if (byteCount >= 4096u)
-		{
-			result = Module1.att(byteCount);
-		}
-		else if (byteCount != 0u)
-		{
-			result = Module1.@new(byteCount);
-		}
-		else
-		{
-			result = null;
-		}
-		return (char *)result;
+		return (char *)Module1.AllocateElements(_Count, 2u);
 	}
 
 	internal unsafe static gj *bwl(gj *self)
